Every time a welcome message push arrives, the user's welcome time is overwritten with the current time. If the same push is delivered twice, or a second one is sent later, the record of when the user was first welcomed is lost. Keep the first recorded time for a user, while each arrival still saves the user locally and through the repository as it does today.

Handle assigns DateTimeOffset.UtcNow to WelcomeNotificationTime without looking at what the user already holds, then writes the user to app settings and passes it to userRepository.UpdateAsync. The class summary says the stamp is the time the welcome message arrived, which only has one meaning as long as the message arrives once. Push delivery does not promise that, so a repeat silently moves the time forward in both saved copies, and nothing in the handler keeps the earlier value.

Take a user with no time recorded who gets the push at 09:00 UTC and again at 09:20 UTC. Under the present lines the first call stores 09:00 and the second replaces it with 09:20. With the new lines the first call still stores 09:00, because nothing is recorded, and the second finds 09:00 and assigns it back. For a user who is welcomed only once the outcome is the same as now.

The obvious shortcut is to return early when a time is present, but I don't want that. The settings write comes before the awaited UpdateAsync, so if that update throws, the local user is stamped while the repository copy may not be. Today a later push saves again and can repair that; an early return would take the chance away. So only the choice of value changes, and both saves run on every arrival, now carrying the same first time. Ignoring repeats only within some number of minutes is another option, but it needs an arbitrary limit and would still lose the first time to a later message.

The choice goes into a small private helper, FirstWelcomeTime, which takes the recorded time as a nullable and the arrival time. The property accepts a DateTimeOffset, but these lines don't settle whether it is nullable, and a nullable parameter takes either form. GetValueOrDefault turns null into the default value, so both ways of being unset lead to the arrival time. A missing current user still throws inside the try, now when the property is read for the argument, and ends in the same catch. The comment saying both copies carry the UTC time has to change too: a time already on the user could have been stored with another offset, and I keep it as it stands. The summary should say first arrival. Anything elsewhere that reads the property as the latest welcome message would notice the difference; that still has to be checked, though the name and summary probably point to a single event.

A test should call Handle for a user with no time and expect a value close to now, then call it for a user with a known earlier time and expect exactly that value afterwards. The second case should also assert that UpdateAsync is still called, since that is the part a later simplification could easily drop. If the property is nullable, null and the default value each deserve a case.

@@ -12,8 +12,8 @@
 namespace Quavero.Mobile.PushHandlers
 {
     /// <summary>
-    /// Stamps the current user with the time the welcome message arrived. No local notification is
-    /// raised for this type.
+    /// Stamps the current user with the time the welcome message first arrived. A message that
+    /// arrives again leaves that time as it is. No local notification is raised for this type.
     /// </summary>
     public class WelcomeMessageNotificationHandler : BasePushNotificationHandler
     {
@@ -48,9 +48,12 @@
                 // line throws into the catch. A missing CurrentUser ends the same way.
                 App app = Application.Current as App;
                 var currentUser = app.CurrentUser;
-                currentUser.WelcomeNotificationTime = DateTimeOffset.UtcNow;
+                currentUser.WelcomeNotificationTime = FirstWelcomeTime(
+                    currentUser.WelcomeNotificationTime,
+                    DateTimeOffset.UtcNow);
                 // The user is saved both to app settings and through the repository, so both
-                // copies carry the UTC time.
+                // copies carry the same time. This is done for a repeated message too, as an
+                // earlier update through the repository may have failed.
                 app.SetSetting(AppSettings.AppUser, currentUser);
                 await userRepository.UpdateAsync(currentUser);
             }
@@ -60,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the welcome time to keep: the one already recorded, or the time of this arrival
+        /// if there is none.
+        /// </summary>
+        private static DateTimeOffset FirstWelcomeTime(DateTimeOffset? recordedAt, DateTimeOffset arrivedAt)
+        {
+            // Null and the default value both mean that no welcome message was recorded yet.
+            DateTimeOffset recorded = recordedAt.GetValueOrDefault();
+            if (recorded == default(DateTimeOffset))
+            {
+                return arrivedAt;
+            }
+
+            return recorded;
+        }
+
         public override async Task NavigateToDetails(PushNotification notification)
         {
             await Task.Delay(0);
